After an element is loaded, the object's rn depends on the order of the attributes in the XML. An empty rn that stands before dn stays empty, or is taken from the dn of an earlier load if the object is being refilled. An element with a dn but no rn leaves rn untouched. XML attribute order carries no meaning, so loading should give the same rn either way: the supplied one if it is not empty, otherwise the last part of the dn that belongs to the object once the element is read. Written output should follow the same rule.

The rn case in LoadFromXml decides its value at the moment the attribute is met. If r.Value is empty and this.dn is not, it derives rn from this.dn; otherwise it stores r.Value. That decision is sound only if dn has already been copied into the field, and the existing comment admits as much by saying that an empty rn read before dn stays empty. Attribute order in XML is not significant, so two equivalent elements can leave the object in different states.

The first visible effect is on a fresh object. Take an element with rn="" followed by dn="uni/a/devCfg". Under the present lines this.dn is still unset when rn is met, so rn becomes the empty string and nothing revisits it. Swap the two attributes and rn becomes devCfg. With the new lines both orders give devCfg, because the choice is made after the last attribute.

The second effect is worse, since it gives a wrong value and not just a missing one. Suppose an object has been loaded with dn="uni/a/devCfg" and is then loaded again from an element with rn="" ahead of dn="uni/x-[p/q]". At the rn case, this.dn still holds the previous uni/a/devCfg, so rn becomes devCfg, and only then does dn move on. The object now pairs a new dn with the rn of the old one. With the new lines the result is x-[p/q].

WriteXml hides the first problem and passes on the second. It derives rn from dn only when this.rn is empty, so the fresh object is written with devCfg anyway, and a reader of the XML notices nothing. In the reload case this.rn is not empty, so the stale devCfg goes out beside the new dn. Repairing only the write side is therefore not enough: by then a stale rn looks just like one that was really supplied.

An element with no rn at all has a related gap. The rn case never runs, so rn keeps whatever it had: unset on a fresh object, or a leftover after a reload. WriteXml already treats an unset rn like an empty one and derives it, so I want loading to agree. When a non-empty dn arrives without a rn, rn follows that dn. A caller can notice this, because rn is now filled where it used to stay unset, and the task says so openly.

The remedy is to separate reading from deciding. The rn case only remembers the text it saw in a local, the dn case also records whether the element brought a non-empty dn, and the decision comes once the loop is done. I could instead keep the derivation in the rn case and repeat it in the dn case, but then each case would have to guess whether the current rn was supplied or derived, which is exactly the information the fields do not carry.

The rule itself stands twice today, as the same long regular expression in the writer and in the loader. Adding a third spelling would be asking for drift, so I put it in one private static method, ResolveRn, which takes rn and dn and returns the value to use. The pattern is carried over character for character, and the explanation of its bracket counting moves with it, since that is where a reader will need it. WriteXml calls the same method with its two fields and so gives the same text as before for any given pair.

The order of tests inside that method matters for the empty cases. A non-empty rn comes back untouched, and so does any rn when dn is empty, which means null remains null and an empty string remains empty. Only an empty rn with a usable dn reaches the expression. A dn without any slash, such as uni, does not match the pattern and is returned whole, just as it is now.

The condition after the loop needs some care too. If the element has neither rn nor a non-empty dn, I leave this.rn alone, so an element that carries, say, only a status does not wipe the rn an object already has. An element with rn="" and no dn still derives from the dn the object holds, which is what the present case does when this.dn is set. Counting an empty dn as not given keeps the present outcome for that odd input when rn is absent: the earlier rn survives and is not replaced by null.

Placement is the other point that could go wrong. The decision has to sit before the check for self-closing elements, because such an element has no content and the method goes no further for it. An element like the ones in my examples may well be self-closing, so settling rn at the end of the method would miss them. The assignment also sits outside the try block, which is there for the extra properties and has no bearing on it.

Subclasses and other objects of the same family probably have a loader of their own with the same order dependence; I keep to this class. No signature changes, and a non-empty rn in the element still wins over the dn even if the two disagree. I do not want to start correcting supplied values here.

Tests should load the same pair of attributes in both orders and expect devCfg each time, then an element with dn only, then a reload with rn="" ahead of a dn containing brackets, expecting x-[p/q] both in the object and in the output under the All option. A supplied non-empty rn that differs from the dn should come through unchanged. A last case should reload with only a status and confirm that the earlier rn survives, ideally with self-closing elements throughout, so that the placement is pinned as well.

@@ -1,8 +1,9 @@
 /*
  * Models one configuration object as private string fields that are filled from an XML element and
  * written back out as one. LoadFromXml copies known attributes into the fields, keeps unknown ones
- * in xtraProperty, then builds a child object for each nested element through ClassFactory and
- * lets it read its own subtree. WriteXml writes the attributes only for the All option and then
+ * in xtraProperty, settles rn once every attribute has been read, then builds a child object for
+ * each nested element through ClassFactory and lets it read its own subtree. WriteXml writes the
+ * attributes only for the All option, with rn resolved by the same rule as in loading, and then
  * hands the children to childWriteXml. The public properties only read, so outside LoadFromXml the
  * fields never change.
  */
@@ -84,6 +85,23 @@
             this.child.Add((AciBase)mo);
         }
 
+        /// <summary>
+        /// Returns rn itself when it is not empty, otherwise the last part of dn. When dn is empty
+        /// as well, rn comes back as given, so null stays null and an empty string stays empty.
+        /// </summary>
+        private static string ResolveRn(string rn, string dn)
+        {
+            if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn))
+            {
+                return rn;
+            }
+            // The greedy pattern removes everything up to the last slash outside square brackets:
+            // the balancing group d counts open brackets, and (?(d)(?!)) rejects a slash while one
+            // is still open. uni/a/devCfg gives devCfg; uni/x-[p/q] gives x-[p/q], since the slash
+            // inside the brackets is skipped. A dn without any slash is returned whole.
+            return System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
         {
             this.WriteXml(w, "vnsDevCfg", option);
@@ -127,12 +145,8 @@
             }
             if (option == WriteXmlOption.All)
             {
-                // With rn empty and dn set, rn is derived from dn. The greedy pattern removes
-                // everything up to the last slash outside square brackets: the balancing group d
-                // counts open brackets, and (?(d)(?!)) rejects a slash while one is still open.
-                // uni/a/devCfg gives devCfg; uni/x-[p/q] gives x-[p/q], since the slash inside the
-                // brackets is skipped.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
+                // With rn empty and dn set, rn is derived from dn.
+                w.WriteAttributeString("rn", ResolveRn(this.rn, this.dn));
             }
             if (option == WriteXmlOption.All)
             {
@@ -142,8 +156,18 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Fills the fields from the element the reader stands on, then loads its children. The
+        /// resulting rn does not depend on the order of the attributes: a non-empty rn is taken as
+        /// it is, otherwise rn is derived from dn. An element with neither an rn nor a non-empty dn
+        /// leaves rn unchanged.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
         {
+            // What this element itself says about rn and dn; the fields may still hold values from
+            // an earlier load.
+            string rnGiven = null;
+            bool dnGiven = false;
             // Read before the attribute loop because IsEmptyElement is only meaningful on the
             // element node; once MoveToNextAttribute sits on an attribute it reports false.
             bool isEmpty = r.IsEmptyElement;
@@ -159,6 +183,7 @@
                             break;
                         case "dn":
                             this.dn = r.Value;
+                            dnGiven = !string.IsNullOrEmpty(r.Value);
                             break;
                         case "lcOwn":
                             this.lcOwn = r.Value;
@@ -173,9 +198,9 @@
                             this.name = r.Value;
                             break;
                         case "rn":
-                            // The derivation can only use a dn that appeared earlier among the
-                            // attributes; an empty rn read before dn stays empty.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Only remembered here, since dn may still follow; the field is set
+                            // after the loop.
+                            rnGiven = r.Value;
                             break;
                         case "status":
                             this.status = r.Value;
@@ -192,6 +217,13 @@
                 {
                     this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+
+            // All attributes are read, so this.dn is the final one. This has to come before the
+            // return for self-closing elements, which need their rn as well.
+            if (rnGiven != null || dnGiven)
+            {
+                this.rn = ResolveRn(rnGiven, this.dn);
             }
 
             // A self-closing element has no children and no end tag, so reading on would consume
